Drill-down handlers cannot choose how far down the sheet their results begin. The merged table, and the messages on an operand tab without records, always start at row 3, so a handler has only two rows above them for its own header or filter summary. Anything taller runs into the results.

Let each handler decide the starting row per drill down, after the header has been written. The same row should govern the table, its coloured heading and the messages. Handlers that choose nothing keep row 3, and a smaller row falls back to 3. Placement of operand tabs that do have rows is out of scope.

The position of the results is a bare number today. The message loop writes to row 3 plus the line index, the table range runs from row 3 to row 3 plus the row count, the coloured heading is row 3 alone, and the call to FillEmptyFields receives a 3 as well. Nothing connects these numbers, and a derived handler has no way to influence any of them short of replacing the whole method.

That matters because the table sits directly under the header and metadata, as the comment at the top of the class file says. With the table fixed at row 3, only rows 1 and 2 are free above it. A handler that wants to show a third line of context, such as a longer description of the chosen dimensions, writes into the table's heading row. The empty-operand tab has the same limit, since its first message lands in A3.

Five classes build on this base: DrillDown, DrillDownByPivotBase, DrillDownClean, DrillDownMenuRoot and DrillDownPivotSaveFavorites. None of them should have to change, so the choice has to be optional, with a default of 3. A virtual member on the base does that: a handler with no opinion inherits the current row, and one that needs space states it in a single place.

I make it a method that takes the DrillDownContext and not a constant-like property. The header's height can depend on the particular drill down, and by the time the results are placed the new sheet is already in drillDownContext.DrillDownDataSheet. An override can therefore inspect what has been written and answer accordingly. A property could only express one fixed height per handler, which is too narrow when the number of header lines varies from run to run.

Another route would be to measure the used area of the sheet automatically and start below it. I decide against it because it could move the table for handlers that are content with row 3, for instance if something is written off to the right at a lower row. An explicit choice keeps existing workbooks laid out as they are. An extra parameter on HandleMultipleResponses is also unattractive: it is an override of an inherited method, so its signature is not mine to change here.

The timing of the question is important. In the merged case I ask after BuildDrillDownMetaData has run, so an override sees the finished top block. I ask once and keep the answer in a local, because an override that looks at the sheet could give a different answer after the data has been filled in. If the table range and the heading range disagreed by even one row, the colours would land on a data row, or the table would take the wrong row as its headings.

Take a merged model with 10 rows and 4 columns where FillEmptyFields returns 2. Under the present lines the range is A3:F13 and the coloured heading is A3:F3. With the default start row, the new lines give exactly the same two ranges. If a handler asks for row 6, the table covers A6:F16 and the heading A6:F6, leaving rows 1 to 5 for the handler's own text.

The empty tab follows the same arithmetic. Three message lines currently fill A3, A4 and A5, and still do so by default. With a start row of 6 they fill A6, A7 and A8. Using one rule for both sheets is deliberate: a handler with a taller header probably wants it on every tab, and two separate settings would be easy to leave out of step. The context argument still allows an override to tell runs apart if it needs to.

An override can also return a poor value. Zero or a negative number is not a valid row, and 1 or 2 would place results on top of the header. I treat everything below 3 alike: the row falls back to 3 and an Info line records the requested value. Throwing would abandon a drill down whose data is already loaded over a layout detail, which seems out of proportion. I set no upper limit, because a table that does not fit below the chosen row is still for Excel to reject.

The block that hides the surplus columns also mentions row 3, twice. Only the columns matter there, since it hides the entire column, so a different row hides the same ones. I still move it to the shared row, because the address it logs should describe the table's real heading, and a leftover 3 would mislead the next reader. The column bounds stay untouched: for the example above it still spans columns 5 to 7, which is one more than the two extra columns, and that is a separate question.

There is one dependency to confirm. FillEmptyFields probably treats its second argument as the heading row and works downwards from it, so passing the chosen row should be enough, but that has to be checked before the first handler overrides the default. The same goes for any hook that assumes row 3 after the table is built. With the default, the argument is still 3, so existing handlers do not depend on the answer.

Operand tabs that do contain rows are passed to RenderData, and I leave them alone. That method is called without a row, and widening its contract would touch code beyond this job. The documentation on the new member says which output it governs, so nobody assumes it covers more than the merged table and the messages.

A test should pin the default first: a handler without an override gets A3:F13 for the example model and messages from A3. A second handler returning 6 should get A6:F16, a coloured heading only on row 6, and messages from A6. A third returning 1 should behave exactly like the default. It is also worth checking that the override is consulted once per sheet and after the metadata is present, because that order is what makes a measured answer dependable.

@@ -2,7 +2,8 @@
  * Writes drill-down results into new worksheets of an Excel workbook. HandleSingleResponse covers
  * one operand. If the operand has no rows, it writes a header and message lines; otherwise it
  * reorders the columns and passes the data to RenderData. HandleMultipleResponses turns a merged
- * model into a styled Excel table. That table starts at row 3, under the header and metadata. Both
+ * model into a styled Excel table. That table, like the message lines, starts under the header and
+ * metadata: at row 3, unless a handler overrides GetResultStartRow to reserve more rows. Both
  * methods store the new sheet in drillDownContext.DrillDownDataSheet, and every later write reads
  * it, so the sheet must be added first.
  */
@@ -24,6 +25,28 @@
 {
     public abstract partial class DrillDownBase : MenuHandlerBase
     {
+        /// <summary>
+        /// The row where results start when a handler does not ask for another one. It leaves two
+        /// rows above the results, and it is also the smallest row a handler can get.
+        /// </summary>
+        protected const int DefaultResultStartRow = 3;
+
+        /// <summary>
+        /// Returns the sheet row where the results start. Override it to reserve more rows for a
+        /// taller header.
+        /// </summary>
+        /// <remarks>
+        /// The row applies to the header row of the merged table and to the first message line of
+        /// an operand tab without rows. Operand tabs with rows are placed by RenderData and do
+        /// not use it. The method is called once per sheet, after the header has been written, so
+        /// an override can inspect drillDownContext.DrillDownDataSheet. Rows smaller than
+        /// DefaultResultStartRow are replaced by DefaultResultStartRow.
+        /// </remarks>
+        protected virtual int GetResultStartRow(DrillDownContext drillDownContext)
+        {
+            return DefaultResultStartRow;
+        }
+
         protected virtual async Task HandleSingleResponse(DrillDownContext drillDownContext, Workbook wb, DrillDownModel operand, int originalTemplateId, DrillDownDimensions allDimensions)
         {
             var tabName = DrillDownSheetNames.ForOperand(_drillDownPrefix, operand.TabName);
@@ -38,11 +61,12 @@
                     Ctrl.RM.GetString("DrillDownNoRecordsWarn"),
                     EmptyOperandNote,
                     Ctrl.RM.GetString("ErrorBuildingDrillDownError") + " " + Ctrl.RM.GetString("CheckTalveZoRibbonWarn"));
-                // Message lines go down column A from row 3, so with three lines they fill A3, A4
-                // and A5.
+                // Message lines go down column A from the start row, so with three lines and the
+                // default row they fill A3, A4 and A5.
+                var startRow = ResolveResultStartRow(drillDownContext);
                 for (var line = 0; line < message.Count; line++)
                 {
-                    drillDownContext.DrillDownDataSheet.Cells[3 + line, 1] = message[line];
+                    drillDownContext.DrillDownDataSheet.Cells[startRow + line, 1] = message[line];
                 }
 
                 return;
@@ -52,6 +76,21 @@
             // sheet uses the new names and order.
             RenameAndOrderColumns(operand.DT, drillDownContext);
             await RenderData(context, wb, drillDownContext, operand, originalTemplateId, allDimensions, tabName);
+        }
+
+        // Asks the handler for its start row and keeps the results from overlapping the header.
+        // A row that is too small is logged and replaced, because the data is already loaded and a
+        // layout mistake should not lose it.
+        private int ResolveResultStartRow(DrillDownContext drillDownContext)
+        {
+            var requestedRow = GetResultStartRow(drillDownContext);
+            if (requestedRow >= DefaultResultStartRow)
+            {
+                return requestedRow;
+            }
+
+            LogHelper.Info($"Drill down start row {requestedRow} is too small, using row {DefaultResultStartRow}");
+            return DefaultResultStartRow;
         }
 
         protected override async Task HandleMultipleResponses(DrillDownContext drillDownContext, Workbook wb, DrillDownModel mergedModel, string? sheetBaseName, int originalTemplateId, DrillDownDimensions allDimensions)
@@ -72,16 +111,20 @@
 
             BuildDrillDownMetaData(context, originalTemplateId, drillDownContext, mergedModel, allDimensions);
 
+            // The start row is resolved once, after the metadata is on the sheet, so that every
+            // range below agrees on it even if an override inspects the sheet.
+            var startRow = ResolveResultStartRow(drillDownContext);
+
             // The returned patch is a count of extra columns to the right of the data; it widens
             // the table range and decides whether columns get hidden below.
-            var patch = FillEmptyFields(drillDownContext, 3, mergedModel.DT.Columns.Count, mergedModel);
+            var patch = FillEmptyFields(drillDownContext, startRow, mergedModel.DT.Columns.Count, mergedModel);
 
-            // Row 3 is the header row and the data follows it; with 10 rows, 4 columns and patch 2
-            // the range is A3:F13.
-            range = drillDownContext.DrillDownDataSheet.Range[drillDownContext.DrillDownDataSheet.Cells[3, 1], drillDownContext.DrillDownDataSheet.Cells[3 + mergedModel.DT.Rows.Count, mergedModel.DT.Columns.Count + patch]];
+            // The start row is the header row and the data follows it; with start row 3, 10 rows,
+            // 4 columns and patch 2 the range is A3:F13.
+            range = drillDownContext.DrillDownDataSheet.Range[drillDownContext.DrillDownDataSheet.Cells[startRow, 1], drillDownContext.DrillDownDataSheet.Cells[startRow + mergedModel.DT.Rows.Count, mergedModel.DT.Columns.Count + patch]];
 
-            // Only row 3, the header, gets the custom fill and white font.
-            var usedRange = drillDownContext.DrillDownDataSheet.Range[drillDownContext.DrillDownDataSheet.Cells[3, 1], drillDownContext.DrillDownDataSheet.Cells[3, mergedModel.DT.Columns.Count + patch]];
+            // Only the start row, the header, gets the custom fill and white font.
+            var usedRange = drillDownContext.DrillDownDataSheet.Range[drillDownContext.DrillDownDataSheet.Cells[startRow, 1], drillDownContext.DrillDownDataSheet.Cells[startRow, mergedModel.DT.Columns.Count + patch]];
             usedRange.Interior.Color = _drColor;
             usedRange.Font.Color = _colorWhite;
 
@@ -101,7 +144,7 @@
             {
                 if (patch > 0)
                 {
-                    Range reng = drillDownContext.DrillDownDataSheet.Range[drillDownContext.DrillDownDataSheet.Cells[3, mergedModel.DT.Columns.Count + 1], drillDownContext.DrillDownDataSheet.Cells[3, mergedModel.DT.Columns.Count + 1 + patch]];
+                    Range reng = drillDownContext.DrillDownDataSheet.Range[drillDownContext.DrillDownDataSheet.Cells[startRow, mergedModel.DT.Columns.Count + 1], drillDownContext.DrillDownDataSheet.Cells[startRow, mergedModel.DT.Columns.Count + 1 + patch]];
                     LogHelper.Info($"Trying to hide following columns {reng.TryGetAddress()}");
                     reng.EntireColumn.Hidden = true;
                 }
